The footwear picker only reports the player's choice by writing it into GlobalSettings.TroopFootwearID while the modal page closes. The page that opened it has no direct way to learn that a row was picked or which one. It has to read the global again later and guess when it changed. The picker should tell its opener the chosen footwear at the moment of selection, and existing behaviour should stay unchanged.

Each of the eight row handlers does the same two things. It starts `Navigation.PopModalAsync()` without awaiting it, then writes its own number, 1 to 8, into `GlobalSettings.TroopFootwearID`. That global is the only trace of the selection. The troop editor opens the picker with `Navigation.PushModalAsync(new FootwearPicker())` and keeps no reference to it, so it can only look at the global afterwards. It probably does that when it reappears, and it cannot tell "the player picked footwear 3" apart from "the player backed out and the old value is still 3".

I want the picker to announce the choice directly, so I am adding a public `FootwearSelected` event of type `EventHandler<int>` that carries the row number. An opener that wants it can subscribe before pushing the page. The troop editor's current call still compiles and behaves exactly as it does now, because nobody is forced to subscribe. I prefer an event over a constructor callback, because the existing parameterless constructor, which the editor and the test navigation rely on, stays the only one. I also prefer it over a property read after the pop, because such a property would have the same timing question as the global.

Raising the event from eight handlers would mean eight more copies of near-identical code. So the two repeated lines move into one private `SelectFootwear(int footwearID)` helper, and each `RowN` shrinks to a single call with its number. The handlers keep their names and signatures, since the XAML probably wires them up by name. Inside the helper I keep the present order: start the pop, write `TroopFootwearID`, then raise `FootwearSelected`. Anyone reading the global sees the same value at the same point as today, and a subscriber that reads the global from its handler already sees the new value. The comment that explained the unawaited pop in `Row1` moves into the helper and now mentions the event as well, so it stays true.

As an example, tapping the third row today begins the close and sets `TroopFootwearID` to 3, and nothing else happens. After the change the same tap begins the close, sets `TroopFootwearID` to 3, and invokes `FootwearSelected` with `this` as sender and 3 as the value. With no subscriber, the null-conditional invoke does nothing, so the outcome matches today's exactly. Tapping the eighth row gives 8 in both places. Backing out of the page with the hardware back button raises nothing, and that is exactly the distinction the opener was missing.

A test should subscribe to `FootwearSelected`, trigger each row, and check that the handler gets the matching number once per tap and that `TroopFootwearID` equals it. It should also check that a picker with no subscriber still sets the global and closes without throwing. The armor image logic in `DisplayCharaczterArmor` is unrelated and stays as it is.

@@ -13,6 +13,10 @@
 {
     public partial class FootwearPicker : ContentPage
     {
+        // Raised once a row is picked, carrying the chosen footwear ID, so the page that opened
+        // this picker can react to the choice without reading GlobalSettings after the close.
+        public event EventHandler<int> FootwearSelected;
+
         public FootwearPicker()
         {
             InitializeComponent();
@@ -64,47 +68,47 @@
 
         private void Row1(object sender, EventArgs e)
         {
-            Navigation.PopModalAsync();
-            // The pop is started but not awaited, so this ID is written just after the close
-            // begins. Row2 to Row8 repeat this with IDs 2 to 8, matching the number in the
-            // handler's name.
-            GlobalSettings.TroopFootwearID = 1;
+            // Row2 to Row8 do the same with IDs 2 to 8, matching the number in the handler's name.
+            SelectFootwear(1);
         }
 
         private void Row2(object sender, EventArgs e)
         {
-            Navigation.PopModalAsync();
-            GlobalSettings.TroopFootwearID = 2;
+            SelectFootwear(2);
         }
         private void Row3(object sender, EventArgs e)
         {
-            Navigation.PopModalAsync();
-            GlobalSettings.TroopFootwearID = 3;
+            SelectFootwear(3);
         }
         private void Row4(object sender, EventArgs e)
         {
-            Navigation.PopModalAsync();
-            GlobalSettings.TroopFootwearID = 4;
+            SelectFootwear(4);
         }
         private void Row5(object sender, EventArgs e)
         {
-            Navigation.PopModalAsync();
-            GlobalSettings.TroopFootwearID = 5;
+            SelectFootwear(5);
         }
         private void Row6(object sender, EventArgs e)
         {
-            Navigation.PopModalAsync();
-            GlobalSettings.TroopFootwearID = 6;
+            SelectFootwear(6);
         }
         private void Row7(object sender, EventArgs e)
         {
-            Navigation.PopModalAsync();
-            GlobalSettings.TroopFootwearID = 7;
+            SelectFootwear(7);
         }
         private void Row8(object sender, EventArgs e)
         {
+            SelectFootwear(8);
+        }
+
+        //Close the page, store the picked footwear and tell any listener which one it was
+        private void SelectFootwear(int footwearID)
+        {
             Navigation.PopModalAsync();
-            GlobalSettings.TroopFootwearID = 8;
+            // The pop is started but not awaited, so this ID is written and the event raised just
+            // after the close begins.
+            GlobalSettings.TroopFootwearID = footwearID;
+            FootwearSelected?.Invoke(this, footwearID);
         }
     }
 }
